The processor for incoming status messages decides what happens to a file in several places, and they get in each other's way. A file already moved to ERROR can be moved a second time under a misleading age reason, and a file can be deleted before its document is dealt with. Messages that can never succeed (invalid fields, unsupported status, unrecognised acceptance text) wait two days and then lose their real reason.

Each file should get exactly one decision, made at the end. Hopeless messages should go to ERROR at once with the actual reason. Expired files should also state the last reason, and the unsupported-status text should show the real status.

I start from who owns the file on disk. In the present code nearly every step does. TryGetAperak moves it when the XML is unreadable, TryGetDocument moves it when the document type is unsupported, CheckDocflowIsCompleted deletes it, ProcessDocument deletes it after success, and CheckCreateTimeAperak moves it when it is old. The only thing passed between these steps is a bool, and a bool cannot say whether the file is still there.

The clearest consequence is in ProcessAperak. Its else branch runs whenever either Try method returns false, and the comment there admits that the file may already have gone to ERROR. CheckCreateTimeAperak then builds a FileInfo on a path that no longer exists. For a missing file .NET does not throw from CreationTime; it returns the start of 1601. Two days added to that is always earlier than now, so the age check always fires for a file that has just been moved.

Take a message whose document has an unsupported type, say OTHER. Today MoveFileUnderProcessingError is called with "Тип документа [OTHER] не поддерживается.", the method returns false, and the helper is called again for the same path with the text about two days, even if the file is one minute old. What the helper does with a missing file still has to be checked, but it probably either throws or records a false reason. With the new flow the step returns a failed outcome with the type text, and the helper is called once.

The second consequence is the early deletion. TryGetDocument calls CheckDocflowIsCompleted on the copy from the listing, ignores the result and returns true. If the listing says the docflow is completed, the message file is gone before ProcessDocument has answered tickets or fetched the document again. If one of those calls then fails, there is nothing left to retry or to put into ERROR. The same check runs again on the fresh document anyway, so the first one only adds risk and a duplicate log line. I drop it and let the fresh document decide.

The third problem is about reasons. ValidationAperak logs what is wrong and returns false, and the file then sits in the directory until it is older than two days. Nothing in the message can change between passes, so every retry repeats the same failure. When the file finally moves, the text given to the helper is only that it was created more than two days ago, and whoever looks at ERROR has to search the log for the real cause.

Suppose StatusDate holds "2024-03-05" in a file that is one hour old. Under the present lines the exact parse with dd.MM.yyyy fails, the message "В файле задан не верный формат даты [2024-03-05]." is logged, and the file stays. It is read again on later passes and ends up in ERROR with the age text. Under the new lines the same message is logged, the outcome is failed, and the file goes to ERROR on that first pass with exactly that text as its reason.

So I want every step to return a decision and only one place to carry it out. There are three possible decisions: the work is completed and the file can be deleted, it is postponed to a later pass, or it has failed for good. I express this as a small private enum, FileOutcome, returned together with a reason string. HandleAperak replaces the two Try methods, and ProcessAperak switches on the outcome. Only a postponed file reaches the age check, and at that point none of our own steps has touched it.

A cheaper fix would be a File.Exists test inside CheckCreateTimeAperak. It would stop the second move, but the early deletion and the lost reasons would remain, and the bool would still mean different things in different methods. Another option is to throw a special exception for hopeless input, but these are ordinary results of reading a message, and the catch in ProcessAperak already has its own meaning. A dedicated result class would also work; for two values that never leave this class, a tuple is enough.

I then have to sort each failure into temporary or final. A document that is not found may still arrive, so that is postponed. A missing SignWithTicket or RejectWithTicket action can appear later, so that is postponed too, as is a false result from the wrapper's accept or reject call and a null ticket. An exception while the buyer title is being built may come from a service call, so it keeps its retry, and I put the exception message into the reason.

A null from CreateAcceptInfo is different. According to the comment beside the call, it means the handover text matched neither accepted phrase. That text belongs to the message and will be the same tomorrow, so I make it final. The check stays where it is rather than moving into validation, which means a document that does not yet offer SignWithTicket is still postponed first. I accept that, because the completed-docflow path also remains ahead of it.

An unsupported status is final for the same reason. A numeric status such as "7" parses as an undefined AperakType and lands in the default branch. Today that branch logs "AperakType 1 не поддерживается." whatever the status was, leaves processed false and lets the file wait. The new text carries the status from the message, so "7" appears as [7], and the outcome is failed. Since this branch sits after the completed check, a message for a finished docflow is still simply deleted.

For files that do run out of time I keep the two-day limit and the existing sentence, and append the last reason to it. ValidationAperak now returns the text of the first failure, or null when the message is usable, and HandleAperak logs that text. The log therefore keeps the same validation lines. A message without a DocumentProcessing element still throws in validation and is left to the catch in ProcessAperak, as the comment there says.

Nothing changes for whoever resolves the class. The Ninject module binds IAperakProcessor to AperakProcessor, and all the methods I alter are private. What operators will notice is that files with broken content reach ERROR on the first pass instead of after two days, and that expired files carry a longer reason. I think both are wanted, since the remedy in each case is a corrected message from the sender, and the sooner it is visible the better.

Tests should use a real temporary directory, because the faults are about the file itself. One should feed a document of unsupported type and check that the file is moved once, with the type in the reason. One should list a completed document, make the second fetch fail, and check that the file has not been deleted beforehand. Others should cover the bad date, the handover text with neither phrase, and the status "7", each going to ERROR at once. A final pair should show that a missing document leaves a fresh file in place and gives an expired one both the age text and the last reason.

@@ -3,10 +3,11 @@
  * matching document through the client wrapper. Depending on the status, the document is either
  * accepted with a signed buyer title or rejected with a clarification request. Process stores the
  * client wrapper in a field that the private methods read, so it must run before any of them. For
- * each file, TryGetAperak deserializes and validates it, TryGetDocument finds the document by the
- * file name the message carries, and ProcessDocument answers pending tickets, re-reads the
- * document and dispatches on the status. A handled file is deleted, hopeless input is moved to an
- * ERROR subfolder, and anything else is retried on later passes until it is two days old.
+ * each file, HandleAperak deserializes and validates it and finds the document by the file name
+ * the message carries, and ProcessDocument answers pending tickets, re-reads the document and
+ * dispatches on the status. These steps only return a FileOutcome; ProcessAperak carries it out.
+ * A handled file is deleted, hopeless input is moved to an ERROR subfolder, and anything else is
+ * retried on later passes until it is two days old.
  */
 namespace Connector.Modules.Belritro.Core.Aperak
 {
@@ -24,6 +25,17 @@
     /// <inheritdoc cref="IAperakProcessor" />
     public class AperakProcessor : IAperakProcessor
     {
+        /// <summary>
+        /// What happens to a message file once it has been worked through: a completed one is
+        /// deleted, a postponed one waits for a later pass, a failed one is moved to ERROR.
+        /// </summary>
+        private enum FileOutcome
+        {
+            Completed,
+            Postponed,
+            Failed
+        }
+
         private readonly ILogger _logger;
 
         /// <summary>
@@ -86,19 +98,20 @@
         {
             try
             {
-                // The && short-circuit means TryGetDocument only runs on a message that
-                // deserialized and passed validation. Either Try method may already have moved the
-                // file to ERROR before returning false.
-                if (TryGetAperak(filePath, out var aperak) && TryGetDocument(aperak, filePath, out var document))
-                {
-                    ProcessDocument(aperak, document, filePath);
-                }
-                else
-                {
-                    // Reached when the message is invalid or its document cannot be found or used
-                    // yet. A file still in place is kept for another pass until it is older than
-                    // two days.
-                    CheckCreateTimeAperak(filePath);
+                // HandleAperak never touches the file itself, so it is still in place here and
+                // gets exactly one decision.
+                var (outcome, reason) = HandleAperak(filePath);
+                switch (outcome)
+                {
+                    case FileOutcome.Completed:
+                        File.Delete(filePath);
+                        break;
+                    case FileOutcome.Failed:
+                        Helper.MoveFileUnderProcessingError(filePath, reason);
+                        break;
+                    default:
+                        CheckCreateTimeAperak(filePath, reason);
+                        break;
                 }
             }
             catch (Exception e)
@@ -117,46 +130,42 @@
             }
         }
 
-        private bool TryGetAperak(string filePath, out StatusMessage? aperak)
+        private (FileOutcome Outcome, string Reason) HandleAperak(string filePath)
         {
             _logger.Write("Обработка файла [" + filePath + "].");
 
-            // A null result counts as unreadable and goes to ERROR at once. A message that
-            // deserializes but fails ValidationAperak returns false without being moved, so it is
-            // retried until the age limit.
-            aperak = Utils.DeserializeFromFile<StatusMessage>(filePath);
+            // A null result counts as unreadable. Neither an unreadable file nor a message that
+            // fails ValidationAperak gets better between passes, so both fail at once.
+            var aperak = Utils.DeserializeFromFile<StatusMessage>(filePath);
 
             if (aperak == null)
             {
-                Helper.MoveFileUnderProcessingError(filePath, "Не удалось прочитать XML файл.");
-                return false;
-            }
-
-            return ValidationAperak(aperak);
-        }
-
-        private bool TryGetDocument(StatusMessage aperak, string filePath, out Document? document)
-        {
+                return (FileOutcome.Failed, "Не удалось прочитать XML файл.");
+            }
+
+            var validationError = ValidationAperak(aperak);
+            if (validationError != null)
+            {
+                _logger.Write(validationError);
+                return (FileOutcome.Failed, validationError);
+            }
+
             // When no document is found the file is not moved, so a message that arrives before
             // its document exists is retried on later passes.
-            document = GetDocument(aperak);
+            var document = GetDocument(aperak);
             if (document == null)
             {
-                return false;
+                return (FileOutcome.Postponed, $"Документ по fileName [{aperak.FileName}] не найден.");
             }
 
             // An unsupported type cannot change between passes, so the file is moved to ERROR
             // immediately instead of waiting out the age limit.
             if (!BelritroConstants.SupportedDocumentTypes.Contains(document.DocumentTypeCode))
             {
-                Helper.MoveFileUnderProcessingError(filePath,
-                    $"Тип документа [{document.DocumentTypeCode}] не поддерживается.");
-                return false;
-            }
-
-            CheckDocflowIsCompleted(filePath, document);
-
-            return true;
+                return (FileOutcome.Failed, $"Тип документа [{document.DocumentTypeCode}] не поддерживается.");
+            }
+
+            return ProcessDocument(aperak, document);
         }
 
         /// <summary>
@@ -209,24 +218,22 @@
         /// </summary>
         /// <param name="aperak">Данные из аперака.</param>
         /// <param name="document">Документ..</param>
-        /// <param name="filePath">Путь к файлу.</param>
-        private void ProcessDocument(StatusMessage aperak, Document document, string filePath)
+        /// <returns>Решение о файле и его причина.</returns>
+        private (FileOutcome Outcome, string Reason) ProcessDocument(StatusMessage aperak, Document document)
         {
             // Pending tickets are answered before the document is fetched again by Id. This way
             // Actions and IsDocflowCompleted reflect the state after those replies, not the listed
             // copy.
             SignTicket(document.Id);
             document = _clientWrapper!.ComClient.Document(document.Id);
-            // A completed docflow deletes the message file and ends processing, whatever its
-            // status.
-            if (CheckDocflowIsCompleted(filePath, document))
-            {
-                return;
+            // A completed docflow leaves nothing to do, whatever the message's status.
+            if (CheckDocflowIsCompleted(document))
+            {
+                return (FileOutcome.Completed, string.Empty);
             }
 
             _logger.Write($"Доступные действия для документа: [{document.Actions}].");
 
-            var processed = false;
             // ValidationAperak already required the same case-insensitive parse to succeed, so
             // this Parse does not throw. A numeric status such as "7" passes both parses as an
             // undefined AperakType and falls to the default branch. Accept goes to AcceptDocument.
@@ -235,40 +242,27 @@
             switch ((AperakType) Enum.Parse(typeof(AperakType), aperak.DocumentProcessing.DocumentStatus, true))
             {
                 case AperakType.Accept:
-                    processed = AcceptDocument(aperak, document);
-                    break;
+                    return AcceptDocument(aperak, document);
                 case AperakType.Error:
                 case AperakType.Specify:
                     if (document.Actions.HasFlag(Actions.RejectWithTicket))
                     {
-                        processed = _clientWrapper.RejectWithRequestClarification(document.Id,
-                            aperak.DocumentProcessing.Comment);
+                        return _clientWrapper.RejectWithRequestClarification(document.Id,
+                            aperak.DocumentProcessing.Comment)
+                            ? (FileOutcome.Completed, string.Empty)
+                            : (FileOutcome.Postponed, $"Не удалось отклонить документ с id [{document.Id}].");
                     }
-                    else
-                    {
-                        var documentId = document.Id;
-                        _logger.Write(
-                            $@"Документ с id [{
-                                documentId}] не имеет доступное действие - RejectWithTicket. Отклонение невозможно.");
-                    }
-
-                    break;
+
+                    var rejectReason =
+                        $"Документ с id [{document.Id}] не имеет доступное действие - RejectWithTicket. Отклонение невозможно.";
+                    _logger.Write(rejectReason);
+                    return (FileOutcome.Postponed, rejectReason);
                 default:
-                    _logger.Write(
-                        $"Документ с id [{document.Id}]. AperakType 1 не поддерживается.");
-                    break;
-            }
-
-            // The file is deleted only after a successful accept or reject. Any unprocessed
-            // outcome leaves it for retry until CheckCreateTimeAperak finds it older than two
-            // days.
-            if (processed)
-            {
-                File.Delete(filePath);
-            }
-            else
-            {
-                CheckCreateTimeAperak(filePath);
+                    // The status is part of the message and cannot change between passes.
+                    var statusReason =
+                        $"Документ с id [{document.Id}]. AperakType [{aperak.DocumentProcessing.DocumentStatus}] не поддерживается.";
+                    _logger.Write(statusReason);
+                    return (FileOutcome.Failed, statusReason);
             }
         }
 
@@ -297,17 +291,18 @@
         /// </summary>
         /// <param name="aperak">Данные из аперака.</param>
         /// <param name="document">Принимаемый документ.</param>
-        /// <returns>Статус принятия документа.</returns>
-        private bool AcceptDocument(StatusMessage aperak, Document document)
-        {
-            // Without the SignWithTicket action nothing is sent and false is returned, so the
-            // message stays for a later pass.
+        /// <returns>Решение о файле и его причина.</returns>
+        private (FileOutcome Outcome, string Reason) AcceptDocument(StatusMessage aperak, Document document)
+        {
+            // Without the SignWithTicket action nothing is sent, and the message stays for a later
+            // pass.
             if (!document.Actions.HasFlag(Actions.SignWithTicket))
             {
-                _logger.Write(
-                    $@"Документ с id [{document.Id}] не имеет доступное действие - ""Принятие с квитанцией"". Принятие невозможно.");
-
-                return false;
+                var actionReason =
+                    $@"Документ с id [{document.Id}] не имеет доступное действие - ""Принятие с квитанцией"". Принятие невозможно.";
+                _logger.Write(actionReason);
+
+                return (FileOutcome.Postponed, actionReason);
             }
 
             // The signer is the account's own user, resolved from the configured login. Its name
@@ -318,27 +313,29 @@
             try
             {
                 _logger.Write($"Формирование титула покупателя для документа с id [{document.Id}].");
-                // A null result means the handover text matched neither accepted phrase. That
-                // outcome and any exception while building the title return false, leaving the
-                // file for retry.
+                // A null result means the handover text matched neither accepted phrase. The text
+                // is the same on every pass, so that failure is final. An exception while building
+                // the title may be temporary and leaves the file for retry.
                 acceptInfo = CreateAcceptInfo(aperak, document.DocumentTypeCode, userInfo, document.FormatCode);
                 if (acceptInfo == null)
                 {
                     _logger.Write($"Не был сформирован титул покупателя для документа с id [{document.Id}].");
-                    return false;
+                    return (FileOutcome.Failed,
+                        $"Не удалось определить итог приемки по содержанию операции (СодОпер) в файле [{aperak.FileName}].");
                 }
             }
             catch (Exception e)
             {
                 _logger.Write($"Ошибка формирования титула покупателя для документа с id [{document.Id}].", e);
-                return false;
-            }
-
-            // A null ticket from the wrapper also counts as unprocessed.
+                return (FileOutcome.Postponed,
+                    $"Ошибка формирования титула покупателя для документа с id [{document.Id}]: {e.Message}");
+            }
+
+            // A null ticket from the wrapper also leaves the file for retry.
             FileContent? ticket = _clientWrapper.CreateDocumentAcceptTitleForUpdAndUcd(document.Id, acceptInfo);
             if (ticket == null)
             {
-                return false;
+                return (FileOutcome.Postponed, $"Не получен титул покупателя для документа с id [{document.Id}].");
             }
 
             // Only UPD_SF_DOP titles are rewritten by Helper.UpdateTitle, which inserts the
@@ -351,7 +348,9 @@
                 ticket.Content = Helper.UpdateTitle(ticket, userInfo);
             }
 
-            return _clientWrapper.AcceptDocumentWithTicket(ticket, document.Id);
+            return _clientWrapper.AcceptDocumentWithTicket(ticket, document.Id)
+                ? (FileOutcome.Completed, string.Empty)
+                : (FileOutcome.Postponed, $"Не удалось принять документ с id [{document.Id}].");
         }
 
         /// <summary>
@@ -452,7 +451,8 @@
         ///     Проверка на время создания файла. Если время больше 2 дней - отклоняем файл как ошибочный.
         /// </summary>
         /// <param name="filePath">Путь к файлу.</param>
-        private void CheckCreateTimeAperak(string filePath)
+        /// <param name="reason">Причина, по которой файл не обработан в этот раз.</param>
+        private void CheckCreateTimeAperak(string filePath, string reason)
         {
             // Age is measured from the file's creation time against local time. A file created two
             // days and one minute ago is moved to ERROR, while a younger file is left in place
@@ -461,38 +461,35 @@
             if (fileInfo.CreationTime.AddDays(2) < DateTime.Now)
             {
                 Helper.MoveFileUnderProcessingError(filePath,
-                    "Аперак создан более 2 суток назад, повторной попытки обработки не будет.");
-            }
-        }
-
-        /// <summary>
-        /// Checks only the fields the chosen status needs, logging and returning false on the first
-        /// failure without moving the file. A message with no DocumentProcessing element throws
-        /// here instead, and the catch in ProcessAperak handles it.
-        /// </summary>
-        private bool ValidationAperak(StatusMessage aperak)
+                    $"Аперак создан более 2 суток назад, повторной попытки обработки не будет. Последняя причина: {reason}");
+            }
+        }
+
+        /// <summary>
+        /// Checks only the fields the chosen status needs and returns the text of the first
+        /// failure, or null when the message is usable. A message with no DocumentProcessing
+        /// element throws here instead, and the catch in ProcessAperak handles it.
+        /// </summary>
+        private string? ValidationAperak(StatusMessage aperak)
         {
             _logger.Write("Проверка аперака на наличие всех обязательных полей. Номер документа статусного сообщения: [" +
                           aperak.DocumentNumber + "].");
 
             if (!Enum.TryParse(aperak.DocumentProcessing.DocumentStatus, true, out AperakType statusType))
             {
-                _logger.Write($"В файле указан неизвестный статус [{aperak.DocumentProcessing.DocumentStatus}].");
-                return false;
+                return $"В файле указан неизвестный статус [{aperak.DocumentProcessing.DocumentStatus}].";
             }
 
             var statusDate = aperak.DocumentProcessing.StatusDate;
             if (string.IsNullOrEmpty(statusDate))
             {
-                _logger.Write("В файле отсутствует StatusDate.");
-                return false;
+                return "В файле отсутствует StatusDate.";
             }
 
             if (!DateTime.TryParseExact(statusDate, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out var statusDateParsed))
             {
-                _logger.Write($"В файле задан не верный формат даты [{statusDate}].");
-                return false;
+                return $"В файле задан не верный формат даты [{statusDate}].";
             }
 
             // Any other parsed value, such as an undefined numeric status, passes with no field
@@ -502,8 +499,7 @@
                 case AperakType.Accept:
                     if (string.IsNullOrEmpty(aperak.DocumentProcessing.HandoverDescription))
                     {
-                        _logger.Write("В файле отсутствует содержание операции.");
-                        return false;
+                        return "В файле отсутствует содержание операции.";
                     }
 
                     break;
@@ -511,25 +507,23 @@
                 case AperakType.Specify:
                     if (string.IsNullOrEmpty(aperak.DocumentProcessing.Comment))
                     {
-                        _logger.Write("В файле отсутствует комментарий отклонения.");
-                        return false;
+                        return "В файле отсутствует комментарий отклонения.";
                     }
 
                     break;
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the flag in both cases. The message file is deleted only when the flag is set.
-        /// </summary>
-        private bool CheckDocflowIsCompleted(string filePath, Document document)
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the flag and logs when it is set. The message file is not touched here.
+        /// </summary>
+        private bool CheckDocflowIsCompleted(Document document)
         {
             if (document.IsDocflowCompleted)
             {
                 _logger.Write($"Документооборот по документу с id [{document.Id}] завершен.");
-                File.Delete(filePath);
             }
 
             return document.IsDocflowCompleted;
